Gathering combat actors for a population gets needlessly expensive as the ground war grows. Every formation that qualifies triggers a fresh walk over every formation element in the world, so the cost is formations times elements. The logistics, anti-air and STO questions about a unit class also build a throwaway array each time they are asked, and for logistics that means once per element.

Make the cost of gathering actors grow with formations plus elements, and stop the per-question array allocations. Results must stay exactly as they are, including the order of the gathered actors.

CollectActors clears the caller's list and then scans GroundFormation. For each formation that is on the right population, is not tied to a ship and passes the caller's filter, it starts a second world.ForEach over every GroundFormationElement, keeping only those whose FormationEntityId matches. The comment in the method already admits that the cost is formations times elements. The elements of every other population in the world are visited again for each formation that qualifies.

With numbers: if 40 formations qualify and the world holds 400 elements, the inner lambda runs 16,000 times to yield at most 400 actors. With one scan per component set it runs 400 times, plus one dictionary lookup for each element that still has units. The ground combat resolution system calls this method, so the cost falls where many formations are fighting at once, which is exactly when it is largest.

The cause is the direction of the search. An element already knows its formation through FormationEntityId, so nothing requires walking from formation to element. I can select the formations first, remember them by id, and let each element find its owner. One scan of the formations and one of the elements is then enough, whatever the number of matches.

Order is the trap. Today the actors come out grouped: all elements of the first qualifying formation, then all of the second, with each group in element scan order. If I simply append during a single element scan, I get raw element order instead. Combat code probably derives hash inputs or tie-breaks from positions in that list, so a different order could quietly change casualties. I treat the present order as part of the contract and say so in the method's summary.

A small example shows the difference. Formations F1 and F2 qualify in that order, and the elements are stored as e1 with 10 units in F1, e2 with 8 units in F2, e3 with 5 units in F1 and e4 with 0 units in F2. The present lines make two element scans, eight visits in all, and produce e1, e3, e2. A flat single scan would produce e1, e2, e3, which is wrong. The new lines make four visits, put e1 and e3 in F1's group and e2 in F2's group, and join the groups in formation order, giving e1, e3, e2 again.

To get that, each selected formation gets a small ActorGroup holding its id, race, field position and its own list of actors. The groups sit both in a list, which fixes the output order, and in a dictionary keyed by formation id, which serves the lookups. I could enumerate the dictionary alone, since in practice it keeps insertion order when nothing is removed, but that is not a documented promise. I don't want combat results to rest on it, and the extra list costs very little.

Sorting the finished list by formation is another option, but List.Sort is not stable, so I would need to carry both a formation rank and an element rank to restore the order. Groups say the same thing more directly. Keeping a standing index of elements by formation between calls is also possible, but the class is documented as holding no mutable state, and such an index would have to be invalidated whenever elements are added, moved or destroyed. Working storage that lives for one call avoids all of that.

The edge cases follow the present conditions. An element with UnitCount of zero or below still yields no actor. An element that points at a formation that was not selected, or at one that does not exist, finds no group and is ignored, just as it matches nothing today. A selected formation with no living elements has an empty group and contributes nothing. If no formation is selected at all, the method returns before the element scan; at present the inner scan never starts in that case either, and the caller gets an empty list both ways.

The dictionary does bring in one new dependency: EntityId has to hash and compare by value in agreement with the == operator that the present check uses. It is a small id type, so that is probably already so, but it deserves a look. The filter is still called once for each formation that passes the population and ship checks, in the same scan, so a caller's predicate sees the same formations in the same sequence.

The second part is the component slots. The logistics total, the anti-air check and the STO check each copy ComponentA to ComponentD into a new int array just to loop over four values. In the logistics query this happens inside the element lambda, so every element that reaches that point costs an array, along with a full copy of the class definition into a local. The same four names are also spelled out three times, which is a poor place for a slot to be forgotten.

I replace the arrays with a private ComponentIdInSlot, a switch from slot number to the matching field, and a constant for the number of slots. It takes the definition by in reference and allocates nothing. A stack-allocated span would avoid the heap as well, but the four fields would still be listed in three places. A helper that takes a predicate would share the loop too, at the price of a delegate call per slot, and it reads no better than a plain loop. The loops keep slot order and still stop at the first match, so component types are looked up in the same sequence as before.

For logistics I also separate the cost of one unit from the number of units. The new ResolveClassLogisticsPoints sums the filled slots, and the caller multiplies by UnitCount. Take slots A and C costing 2 and 1 points, B and D empty, and 4 units. The present loop adds 2 × 4 = 8 and then 1 × 4 = 4, for 12; the new lines compute (2 + 1) × 4 = 12. Integer multiplication distributes over the sum, so the total is the same for any unit count.

In the other two checks only the source of the ids changes. Anti-air still needs an AALevel above zero in a filled slot and otherwise falls back to PointDefence. STO still answers true straight away for a linked weapon design and otherwise looks for IsSto. Signatures stay as they are, so the supply, STO combat and UI code that asks these questions needs no change. The logistics query remains a scan of the elements per formation asked about; removing that would need a different shape of call from the supply system, and I leave it alone.

The test that matters most is the interleaved one above: two formations whose elements alternate in storage, with an exact assertion on the order of element ids and on the race and field position each actor carries. Beside it I want a formation the filter rejects, one tied to a ship, one on another population, an element with no units, and a reused buffer that starts with stale entries. For the slots, a class whose only anti-air or STO component sits in slot D pins down that the last slot is read, and a class with all slots at -1 and no linked STO weapon design should give zero logistics points, no STO, and anti-air equal to its PointDefence flag.

@@ -4,6 +4,8 @@
  * leader's bonus, and gather one combat actor per living formation element. They also answer
  * unit-class questions about anti-air, STO capability, logistics cost and which class to produce.
  * Most queries scan a whole component set through world.ForEach rather than using an index.
+ * Gathering actors takes one scan of the formations and one of the elements, however many
+ * formations match.
  * Chance-based outcomes come from a deterministic hash instead of a random generator, so the same
  * inputs always give the same casualties, and the class keeps no mutable state.
  */
@@ -23,6 +25,9 @@
     internal const double FortificationRatePerDay = 0.20;
     internal const int MaximumSupply = 100;
 
+    // Component slots A to D of a unit class, read by number through ComponentIdInSlot.
+    private const int ComponentSlotCount = 4;
+
     /// <summary>
     /// These properties read GroundCombatConstants on every access, so a change there is seen here
     /// at once.
@@ -100,10 +105,21 @@
         return LeaderBonusLookup.GetBonus(world, leaderId, categoryId);
     }
 
+    /// <summary>
+    /// Fills the list with one actor per living element of the selected formations. Actors are
+    /// grouped by formation: formations come in their scan order, and the elements of each one in
+    /// the scan order of the elements.
+    /// </summary>
     public static void CollectActors(IWorld world, int populationId, Predicate<GroundFormation> formationFilter, List<GroundCombatActor> actors)
     {
         // The list is cleared first, so callers can reuse one buffer across calls.
         actors.Clear();
+
+        // The list fixes the order in which the groups are written out, and the dictionary lets an
+        // element find the group of its formation without another scan.
+        List<ActorGroup> groups = new List<ActorGroup>();
+        Dictionary<EntityId, ActorGroup> groupsByFormation = new Dictionary<EntityId, ActorGroup>();
+
         world.ForEach<GroundFormation>((EntityId formationEntityId, ref GroundFormation formation) =>
         {
             // Formations tied to a ship entity are skipped, along with those on other populations
@@ -111,28 +127,39 @@
             if (formation.PopulationId != populationId || formation.ShipEntityId != EntityId.Invalid || !formationFilter(formation))
                 return;
 
-            EntityId raceEntityId = formation.RaceEntityId;
-            GroundFieldPosition fieldPosition = formation.FieldPosition;
-
-            // Every formation that passes rescans all elements, so the cost grows with formations
-            // times elements. Elements with no units left produce no actor.
-            world.ForEach<GroundFormationElement>((EntityId elementEntityId, ref GroundFormationElement element) =>
-            {
-                if (element.FormationEntityId != formationEntityId || element.UnitCount <= 0)
-                    return;
-
-                actors.Add(new GroundCombatActor(
-                    formationEntityId,
-                    elementEntityId,
-                    element.UnitClassDefEntityId,
-                    raceEntityId,
-                    element.SpeciesEntityId,
-                    fieldPosition,
-                    element.UnitCount,
-                    element.Morale,
-                    (float)element.FortificationLevel));
-            });
-        });
+            ActorGroup selected = new ActorGroup(formationEntityId, formation.RaceEntityId, formation.FieldPosition);
+            groups.Add(selected);
+            groupsByFormation.Add(formationEntityId, selected);
+        });
+
+        // Without a selected formation no element can match, so the element scan is skipped.
+        if (groups.Count == 0)
+            return;
+
+        // All elements are visited once, so the cost grows with formations plus elements. Elements
+        // with no units left, and those of formations that were not selected, produce no actor.
+        world.ForEach<GroundFormationElement>((EntityId elementEntityId, ref GroundFormationElement element) =>
+        {
+            if (element.UnitCount <= 0 || !groupsByFormation.TryGetValue(element.FormationEntityId, out var owner))
+                return;
+
+            owner.Actors.Add(new GroundCombatActor(
+                owner.FormationEntityId,
+                elementEntityId,
+                element.UnitClassDefEntityId,
+                owner.RaceEntityId,
+                element.SpeciesEntityId,
+                owner.FieldPosition,
+                element.UnitCount,
+                element.Morale,
+                (float)element.FortificationLevel));
+        });
+
+        // Elements of different formations can be interleaved in storage. Joining the groups here
+        // keeps each formation's actors together. Example: e1 (F1), e2 (F2), e3 (F1) is written
+        // out as e1, e3, e2.
+        for (int i = 0; i < groups.Count; i++)
+            actors.AddRange(groups[i].Actors);
     }
 
     /// <summary>
@@ -177,48 +204,42 @@
             if (unitClass == null || !unitClass.Has<GroundUnitClassDef>())
                 return;
 
-            GroundUnitClassDef classDef = unitClass.Get<GroundUnitClassDef>();
-            int[] componentIds =
-            {
-                classDef.ComponentA,
-                classDef.ComponentB,
-                classDef.ComponentC,
-                classDef.ComponentD
-            };
-
-            for (int i = 0; i < componentIds.Length; i++)
-            {
-                // A negative component id marks an empty slot. Example: slots A and C costing 2
-                // and 1 points, B and D empty, 4 units: (2 + 1) × 4 = 12.
-                if (componentIds[i] < 0)
-                    continue;
-
-                var componentType = GroundCombatDataRegistry.GetComponentType(componentIds[i]);
-                logisticsPoints += componentType.LogisticsPoints * element.UnitCount;
-            }
+            // Example: a class costing 3 points per unit and an element of 4 units add 12.
+            int pointsPerUnit = ResolveClassLogisticsPoints(in unitClass.Get<GroundUnitClassDef>());
+            logisticsPoints += pointsPerUnit * element.UnitCount;
         });
         return logisticsPoints;
     }
 
+    /// <summary>
+    /// Logistics points of a single unit of the class, summed over its filled component slots.
+    /// </summary>
+    private static int ResolveClassLogisticsPoints(in GroundUnitClassDef unitClass)
+    {
+        int pointsPerUnit = 0;
+        for (int slot = 0; slot < ComponentSlotCount; slot++)
+        {
+            int componentId = ComponentIdInSlot(in unitClass, slot);
+            // A negative component id marks an empty slot. Example: slots A and C costing 2 and 1
+            // points, B and D empty: 2 + 1 = 3.
+            if (componentId < 0)
+                continue;
+
+            pointsPerUnit += GroundCombatDataRegistry.GetComponentType(componentId).LogisticsPoints;
+        }
+
+        return pointsPerUnit;
+    }
+
     public static bool UnitClassHasAntiAirCapability(in GroundUnitClassDef unitClass)
     {
-        int[] componentIds =
-        {
-            unitClass.ComponentA,
-            unitClass.ComponentB,
-            unitClass.ComponentC,
-            unitClass.ComponentD
-        };
-
-        for (int i = 0; i < componentIds.Length; i++)
-        {
+        for (int slot = 0; slot < ComponentSlotCount; slot++)
+        {
+            int componentId = ComponentIdInSlot(in unitClass, slot);
             // Any filled slot with an AA level above zero is enough. With none, the class's
             // point-defence flag decides.
-            if (componentIds[i] >= 0
-                && GroundCombatDataRegistry.GetComponentType(componentIds[i]).AALevel > 0)
-            {
+            if (componentId >= 0 && GroundCombatDataRegistry.GetComponentType(componentId).AALevel > 0)
                 return true;
-            }
         }
 
         return unitClass.PointDefence;
@@ -230,17 +251,10 @@
         if (unitClass.StoWeaponDesignEntityId != EntityId.Invalid)
             return true;
 
-        int[] componentIds =
-        {
-            unitClass.ComponentA,
-            unitClass.ComponentB,
-            unitClass.ComponentC,
-            unitClass.ComponentD
-        };
-
-        for (int i = 0; i < componentIds.Length; i++)
-        {
-            if (componentIds[i] >= 0 && GroundCombatDataRegistry.GetComponentType(componentIds[i]).IsSto)
+        for (int slot = 0; slot < ComponentSlotCount; slot++)
+        {
+            int componentId = ComponentIdInSlot(in unitClass, slot);
+            if (componentId >= 0 && GroundCombatDataRegistry.GetComponentType(componentId).IsSto)
                 return true;
         }
 
@@ -382,6 +396,23 @@
     /// </summary>
     public static double ToUnit(int hash) => (uint)(hash & 0xFFFFFF) / 16777216.0;
 
+    /// <summary>
+    /// Component id held in a slot, counted from 0 for slot A to 3 for slot D. Reading the slots by
+    /// number lets callers loop over them without building an array. A negative id marks an empty
+    /// slot.
+    /// </summary>
+    private static int ComponentIdInSlot(in GroundUnitClassDef unitClass, int slot)
+    {
+        switch (slot)
+        {
+            case 0: return unitClass.ComponentA;
+            case 1: return unitClass.ComponentB;
+            case 2: return unitClass.ComponentC;
+            case 3: return unitClass.ComponentD;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
     private static EntityId NormalizeEntityId(EntityId entityId)
     {
         // An id whose numeric part is zero or below counts as no leader, the same as Invalid.
@@ -390,4 +421,23 @@
 
         return entityId;
     }
+
+    /// <summary>
+    /// Working storage for one CollectActors call: a selected formation, the values its actors
+    /// share, and the actors found for it so far.
+    /// </summary>
+    private sealed class ActorGroup
+    {
+        public ActorGroup(EntityId formationEntityId, EntityId raceEntityId, GroundFieldPosition fieldPosition)
+        {
+            FormationEntityId = formationEntityId;
+            RaceEntityId = raceEntityId;
+            FieldPosition = fieldPosition;
+        }
+
+        public EntityId FormationEntityId { get; }
+        public EntityId RaceEntityId { get; }
+        public GroundFieldPosition FieldPosition { get; }
+        public List<GroundCombatActor> Actors { get; } = new List<GroundCombatActor>();
+    }
 }
